The import-file command handler settles its inputs in scattered steps. It tests whether it was given an import context, collects the paths, and later tests for the context again to choose the target element, add style and folder flag. It also checks twice in a row that there are files to import, and copies the dialog's file names one at a time. Please simplify this so that each decision is made once and the dialog and context cases are easy to compare. What gets imported, the dialog defaults and doing nothing for an empty selection must all stay the same.

OnCommand has two sources of input, a dialog and an ImportFileContext, and the choice between them is made by testing importFilecontext against null. The trouble is that this choice is made twice. The first test decides where fileNameLists comes from. The second sits further down, after the progress form, the command block and the design review command have been created, and decides where targetElement, addStyle and inFolder come from. To learn what a context contributes, I have to read both places and put them together in my head.

The emptiness check is doubled as well. One condition returns when fileNameLists is null or has a Count of 0, and the very next statement asks whether it is not null and has a Count above 0. The second is the exact negation of the first, so once the early return has been passed it can only be true. It misleads slightly, because it suggests there is a third case between the two.

I want the three option locals declared next to fileNameLists at the top, holding the dialog defaults: no target, AsChild and true. The existing else branch then overrides them from the context right beside the assignment of FileList. After that the second context test has no work left and can go. The comments explaining the defaults move with the declarations, since they still describe them correctly. I write the PasteStyle type with the shorter Common-rooted qualification, which the neighbouring IDocumentElement declaration already uses.

For the doubled check, either half could stay. Keeping the early return would flatten the method, but it would also re-indent everything that builds and pushes the command, and that buries a small simplification in whitespace. I keep the enclosing condition and drop the return, moving the remark about leaving no undo entry onto the condition that remains. The comment on a cancelled dialog says the check ends the command, so I reword it to say that the check finds nothing to import. A helper method for the dialog, or a new type to carry the four values, would be more machinery than one method with two branches needs.

The name-by-name loop becomes a List<string> built directly from GetFileNames. I could assign the returned array itself, since an array is an IList<string>, but an array has a fixed size and ImportFileCommand receives this list. Whether it ever adds to it would have to be checked, so a fresh growable list is the safe choice. The order of names is the same as with the loop. Only a null array would differ, in the type of exception raised, and after an OK result that is probably not something the dialog returns.

Take a context with the list "plan.dwf", a null target, AsChild and true, which is how a test in the program already drives this handler. Under the present lines the list is taken first, both emptiness checks are evaluated, and the second context test then copies null, AsChild and true. Under the new lines all four values are set in the else branch, one check sees a Count of 1, and ImportFileCommand gets the same arguments. For a cancelled dialog, fileNameLists keeps its initial empty list with Count 0. Today that returns early; afterwards the remaining condition is false and nothing is built.

One small shift in timing follows. The context's TargetElement, AddStyle and InFolder are now read before the emptiness check, so they are read even when FileList is null or empty, and they are read before the progress form is constructed. They are probably plain properties whose reading has no effect, which is worth a quick check. The null list itself is still covered, because the remaining condition tests for null before it touches Count.

Tests should pin down that a context's non-default values reach the import command, for instance a real target with inFolder false, because a forgotten assignment in the else branch would silently fall back to the defaults. A second case should pass a context with a null list and another with an empty one, and assert that nothing is pushed. The dialog branch is harder to exercise without a window, so there I would confirm by hand that selecting two files imports both in the order given.

@@ -22,6 +22,15 @@
         public override void OnCommand(Common.Interfaces.CmdContext context)
         {
             IList<string> fileNameLists = new List<string>();
+
+            // Dialog-path defaults: no target element, the AsChild style and inFolder set to
+            // true; a context overrides all three.
+            Common.Interfaces.Documents.IDocumentElement targetElement = null;
+            // No target: the files are appended to the document tree (AsChild, this version's name
+            // for adding under the target, the root when there is none).
+            Common.Interfaces.Documents.PasteStyle addStyle = Common.Interfaces.Documents.PasteStyle.AsChild;
+            bool inFolder = true;
+
             // The `as` cast turns a null context or a context of any other type into null, and
             // either case falls through to the dialog branch.
             ImportFileContext importFilecontext = context as ImportFileContext;
@@ -33,30 +42,24 @@
                 fileDialog.FileName = string.Empty;
                 fileDialog.InitialDirectory = this.TakeoffInstance.TakeoffSettings.ImportDialogLastDirectory;
 
-                // If the dialog is cancelled, the list stays empty, and the empty-list check below
-                // ends the command.
+                // If the dialog is cancelled, the list stays empty, and the check below finds
+                // nothing to import.
                 if (fileDialog.ShowImportDialog(this.TakeoffInstance.TakeoffForm.Form) == System.Windows.Forms.DialogResult.OK)
                 {
-                    string[] fileNames = fileDialog.GetFileNames();
-                    foreach (string name in fileNames)
-                    {
-                        fileNameLists.Add(name);
-                    }
+                    fileNameLists = new List<string>(fileDialog.GetFileNames());
                 }
             }
             else
             {
                 // The context's list is used as it stands and may be null; the check below covers
                 // that case.
-                fileNameLists = importFilecontext.FileList;  
+                fileNameLists = importFilecontext.FileList;
+                targetElement = importFilecontext.TargetElement;
+                addStyle = importFilecontext.AddStyle;
+                inFolder = importFilecontext.InFolder;
             }
 
             // With no files nothing is built or pushed, so the command leaves no entry for undo.
-            if (fileNameLists == null || fileNameLists.Count == 0)
-            {
-                return;
-            }
-
             if (fileNameLists != null &&
                 fileNameLists.Count > 0)
             {
@@ -64,21 +67,6 @@
                 ExtractPropertiesProgressChangeForm progressChangeForm = new ExtractPropertiesProgressChangeForm(this.TakeoffInstance);
                 UndoableCommandBlock command = new UndoableCommandBlock();
                 Commands.DesignReviewCommand designReveiwCommand = new DesignReviewCommand(this.TakeoffInstance, false, true, false);
-
-                Common.Interfaces.Documents.IDocumentElement targetElement = null;
-                // No target: the files are appended to the document tree (AsChild, this version's name
-                // for adding under the target, the root when there is none).
-                Autodesk.Takeoff.Common.Interfaces.Documents.PasteStyle addStyle = Common.Interfaces.Documents.PasteStyle.AsChild;
-                // Dialog-path defaults: no target element, the AsChild style and inFolder set to
-                // true; a context overrides all three.
-                bool inFolder = true;
-
-                if (importFilecontext != null)
-                {
-                    targetElement = importFilecontext.TargetElement;
-                    addStyle = importFilecontext.AddStyle;
-                    inFolder = importFilecontext.InFolder;
-                }
 
                 ImportFileCommand cmd = new ImportFileCommand( this.TakeoffInstance, fileNameLists, targetElement, addStyle, inFolder,progressChangeForm.AddedSectionList);
 
